The tests run the encrypted-package check only with a randomly drawn SM2 key. Only about one draw in 256 gives a private key whose hex starts with "00", so the check almost never sees such a key. That case depends on leading zeros being kept: KeyPair pads D to 32 bytes for exactly this reason, yet no test makes sure StartSJSHCheck decrypts a package with such a key. Add a case that always uses a key with a zero top byte. It should expect the same findings as the plain package, and it should expect each of the two keys to be rejected on the other key's encrypted copy.

Right now the fixture builds one plain package, then makes one encrypted copy. For that copy it draws a key pair with KeyPair() and encrypts a fresh SM4 key with the public half. It hands the private half to StartSJSHCheck as 64 hex characters. The comment in KeyPair says why D goes through BigIntegers.AsUnsignedByteArray(32, ...): a key with leading zero bytes has to keep its full length. That comment names an edge case, but no test exercises it on purpose.

The cause is simple. gen.GenerateKeyPair() draws D uniformly below N, and for sm2p256v1 N sits just under 2^256. So D is below 2^248 in roughly one draw out of 256. Only then does the top byte come out as zero and the hex start with "00". In every other run the key has a non-zero first byte. Length handling on the receiving side then never matters, neither for parsing the hex nor for padding it back to 32 bytes. A regression in how StartSJSHCheck turns the hex back into a private key could slip past the suite most of the time and fail only now and then. That is the worst kind of test gap.

Here is an example. Take a D whose bytes begin 0x00 0x1f. Padded to 32 bytes, its hex reads "001f…" and is 64 characters long. An unpadded unsigned conversion would give 31 bytes, which is 62 characters starting "1f…". Today such a key turns up only by luck. With the change, the second key always has this shape, and the test asserts both the length of 64 and the "00" prefix. The fixture itself can then never quietly lose the padding either.

To force that shape, I give KeyPair an optional flag. When it is set, KeyPair keeps drawing pairs until D.BitLength is at most 248. That is the exact condition for a zero top byte in a 32-byte big-endian number. On average it takes about 256 draws. Each draw is a single scalar multiplication, so the cost is small next to building the package, and it is paid once because the result sits behind a Lazy. The flag defaults to false. The existing call KeyPair().Item1 in the wrong-key test still compiles and still gets a plain random pair.

I considered other ways. I could hard-code a private key hex that starts with "00", but that puts a fixed secret in the test, and a random key drawn under the constraint is just as deterministic in the property that matters. I could also search a known generator seed, but that ties the test to BouncyCastle's internals. The rejection loop keeps to what the file already uses: ECKeyPairGenerator, ECPrivateKeyParameters.D and AsymmetricCipherKeyPair from Org.BouncyCastle.Crypto, which is already imported.

The second encrypted copy needs the same encryption steps as the first. Right now those steps live inline in the Pkg factory: the copy into a temporary folder, the SM4 key, the SM2 engine, the cell loop and the ysj update. Copying those thirty lines would be noise. So I move them into a static Encrypt(db, pub) that returns the path of the encrypted copy. The body keeps its indentation and its comments. The comment about the temporary folder now speaks of db staying plain rather than p.Db. The Pkg factory ends by calling Encrypt(p.Db, pub), and its tuple keeps the shape (p, enc, priv), so both existing tests destructure it as before.

The zero-top-byte copy lives in its own Lazy, ZeroKey. Its factory draws KeyPair(true) and encrypts a fresh copy of Pkg.Value.p.Db. The plain package is never changed by Encrypt, because Encrypt works on a File.Copy in a new temporary subdirectory. So deriving the second copy from the same plain database is safe. It also does not matter that Pkg's encryption always runs first. Keeping it separate from Pkg also means the two original tests do not pay for the key search.

The expected findings list now appears in two tests, so I move it to a static Planted array next to T2 and T9. The first test reads it into its local planted and keeps its assertions exactly as they are.

The new test checks four things. First, the zero-prefixed key is 64 characters long and starts with "00". Second, StartSJSHCheck on the ZeroKey copy with that key gives Planted, the same list as the plain package, so every SM4 cell decrypts and the plain T9 wyrw cell is still kept. Third, the normal key on the ZeroKey copy throws InvalidCipherTextException. Fourth, the zero-prefixed key on the normal copy throws the same exception.

Those two negative checks follow the wrong-key expectation the second existing test already sets. They make sure a zero-prefixed key is not accepted by accident through some lax parsing path, and that the two encrypted copies really are bound to different keys.

Some edge cases need thought. Could the loop ever fail to end? Only if the generator could not produce small D, and a uniform draw below N can. The ysj update in Encrypt has no WHERE clause and relies on the single row inserted in the plain package. Every copy comes from that package, so each has exactly that one row. Each call to Encrypt draws its own SM4 key and its own temporary folder, so the two copies share neither key material nor files.

Nothing that callers see changes. The existing tests keep their names and assertions. KeyPair's existing call compiles unchanged thanks to the default argument. The header comment, which says both tests read Pkg.Value, no longer holds, so I reword it: it mentions the second copy and that the tests read Pkg.Value and ZeroKey.Value.

@@ -3,8 +3,10 @@
  * checks that StartSJSHCheck reports the same findings from both. The Lazy Pkg factory writes
  * parcels, photos, tasks and reference layers through RulePackage. It then copies the database and
  * replaces the egeometry cells of three tables with SM4 ciphertext. The SM4 key is stored in ysj,
- * encrypted with an SM2 public key from KeyPair, whose private half comes back as hex. Both tests
- * read Pkg.Value, so the package and its encrypted copy are built once and shared.
+ * encrypted with an SM2 public key from KeyPair, whose private half comes back as hex. A second
+ * copy is encrypted for a key whose private half has a zero top byte, so its hex starts with "00";
+ * such a key must work just as well. The tests read Pkg.Value and ZeroKey.Value, so the package
+ * and its encrypted copies are built once and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// is left unencrypted.
         /// </summary>
         const string T2 = "340100RW0002", T9 = "340100RW0009";
+
+        /// <summary>
+        /// The findings every check of the package, plain or encrypted, has to report.
+        /// </summary>
+        static readonly string[] Planted = { "JZ001:B", "TX001:" + T2, "TX012:" + T, "TX012:" + T2 };
 
         // Task T: B has no photos (JZ001). Task T2: D1 and D2 overlap (TX001). Both task polygons are larger than their
         // parcels (TX012). Task T9 is marked fwy=1, so its fault (Z without photos) must not be reported. enc.db is the
@@ -59,10 +66,26 @@
             p.Layer("NYZXMTB", null, Zone, (Rect(-5, 195, 20), null));
 
             var (priv, pub) = KeyPair();
-            // The encrypted copy goes into its own temporary folder, so p.Db stays plain for the
-            // first assertion.
+            return (p, Encrypt(p.Db, pub), priv);
+        });
+
+        // The same package encrypted for a second key pair whose private half has a zero top
+        // byte, so its hex starts with "00" and keeps 64 characters only through the padding in KeyPair.
+        static readonly Lazy<(string enc, string key)> ZeroKey = new Lazy<(string, string)>(() =>
+        {
+            var (priv, pub) = KeyPair(true);
+            return (Encrypt(Pkg.Value.p.Db, pub), priv);
+        });
+
+        /// <summary>
+        /// Copies the plain package at db and encrypts the copy for pub; returns the copy's path.
+        /// </summary>
+        static string Encrypt(string db, ECPublicKeyParameters pub)
+        {
+            // The encrypted copy goes into its own temporary folder, so db stays plain for the
+            // first assertion and for further copies.
             string enc = Path.Combine(Directory.CreateTempSubdirectory("sjsh").FullName, "enc.db");
-            File.Copy(p.Db, enc);
+            File.Copy(db, enc);
             byte[] sm4 = SecureRandom.GetNextBytes(new SecureRandom(), 16);
             var sm2 = new SM2Engine(SM2Engine.Mode.C1C3C2);
             sm2.Init(true, new ParametersWithRandom(pub, new SecureRandom()));
@@ -91,8 +114,8 @@
                 // the package as encrypted.
                 Exec(c, "UPDATE ysj SET Encrypted = 1, pwd = @p0", Hex.ToHexString(sm2.ProcessBlock(pwd, 0, pwd.Length)));
             }
-            return (p, enc, priv);
-        });
+            return enc;
+        }
 
         static void Exec(SQLiteConnection c, string sql, params object[] args)
         {
@@ -101,12 +124,16 @@
             cmd.ExecuteNonQuery();
         }
 
-        static (string, ECPublicKeyParameters) KeyPair()
+        static (string, ECPublicKeyParameters) KeyPair(bool zeroTopByte = false)
         {
             var curve = GMNamedCurves.GetByName("sm2p256v1");
             var gen = new ECKeyPairGenerator();
             gen.Init(new ECKeyGenerationParameters(new ECDomainParameters(curve.Curve, curve.G, curve.N, curve.H), new SecureRandom()));
-            var pair = gen.GenerateKeyPair();
+            // With zeroTopByte, pairs are drawn until D is below 2^248, about one draw in 256, so
+            // the first of its 32 bytes is zero.
+            AsymmetricCipherKeyPair pair;
+            do pair = gen.GenerateKeyPair();
+            while (zeroTopByte && ((ECPrivateKeyParameters)pair.Private).D.BitLength > 248);
             // D is written as exactly 32 unsigned bytes, 64 hex characters, so a key with leading
             // zero bytes keeps its full length.
             return (Hex.ToHexString(BigIntegers.AsUnsignedByteArray(32, ((ECPrivateKeyParameters)pair.Private).D)), (ECPublicKeyParameters)pair.Public);
@@ -116,7 +143,7 @@
         public void StartSJSHCheck_finds_the_planted_faults_of_every_task_in_a_plain_and_an_encrypted_package()
         {
             var (p, enc, key) = Pkg.Value;
-            var planted = new[] { "JZ001:B", "TX001:" + T2, "TX012:" + T, "TX012:" + T2 };
+            var planted = Planted;
             Assert.Equal(planted, Findings(RuleCheckOpertion.StartSJSHCheck(p.Db, p.Open())));
             // The encrypted copy must give the same list as the plain one, so every encrypted
             // egeometry cell has to decrypt back to its JSON, and the plain T9 task cell has to be
@@ -135,5 +162,19 @@
             // expected to fail with InvalidCipherTextException.
             Assert.ThrowsAny<InvalidCipherTextException>(() => RuleCheckOpertion.StartSJSHCheck(enc, p.Open(), KeyPair().Item1));
         }
+
+        [Fact]
+        public void StartSJSHCheck_accepts_a_private_key_whose_hex_starts_with_zero_bytes()
+        {
+            var (p, enc, key) = Pkg.Value;
+            var (zeroEnc, zeroKey) = ZeroKey.Value;
+            // The key keeps its leading zeros: 64 hex characters, starting with "00".
+            Assert.Equal(64, zeroKey.Length);
+            Assert.StartsWith("00", zeroKey);
+            Assert.Equal(Planted, Findings(RuleCheckOpertion.StartSJSHCheck(zeroEnc, p.Open(), zeroKey)));
+            // Each copy is bound to its own key, so each key fails on the other copy.
+            Assert.ThrowsAny<InvalidCipherTextException>(() => RuleCheckOpertion.StartSJSHCheck(zeroEnc, p.Open(), key));
+            Assert.ThrowsAny<InvalidCipherTextException>(() => RuleCheckOpertion.StartSJSHCheck(enc, p.Open(), zeroKey));
+        }
     }
 }
